The blob shadow is drawn at full size whether its entity stands on the ground or hangs just inside the ray range. It then vanishes at once when the ground drops out of range. Jumping or flying entities therefore get a shadow that gives no sense of height and pops off abruptly. I want shadows to shrink as the ground gets farther away, so they fade towards nothing instead of blinking out. The shrinking should be tunable per shadow: where it starts, and how small the shadow gets at the range limit. Existing shadows should look exactly as they do now until someone tunes them.

Today SnapOnGround casts a ray straight down from the parent-space point stored in _offset, limited to _maxDistance and _layerMask. On a hit it enables the renderer, puts the shadow 0.08 units above the hit point and turns it to face down. On a miss it disables the renderer. Nothing about the result depends on how far the hit was. A shadow under an entity that is 0.1 units off the floor and one under an entity almost _maxDistance up are identical, and one step farther the shadow is gone. That is the visual gap: the shadow carries no height cue and ends in a hard pop.

The raycast already hands over everything needed. RaycastHit.distance is the length from the ray origin to the hit, and it is bounded by _maxDistance because the cast uses that as its limit. I can turn that distance into a factor between 1 and a configurable minimum and apply it to the shadow's resting scale. That needs the resting scale first, so Awake also records transform.localScale into a new _baseScale field, beside where it already records _offset. Scaling the resting scale rather than the current one keeps the factor from compounding from one snap to the next.

Two serialized fields control the shape. _minScale is the factor reached at _maxDistance. _shrinkStart is a fraction of _maxDistance below which the shadow keeps full size, so an entity that is merely walking over small bumps does not flicker in size. Between the two I use Mathf.InverseLerp from _maxDistance * _shrinkStart to _maxDistance, then Mathf.Lerp from 1 to _minScale. Both clamp, so nothing overshoots. When _shrinkStart is 1 the two ends of InverseLerp are equal, and Unity returns 0 in that case, which means no shrinking at all. That is the right reading of "start shrinking at the limit".

I considered fading the material's alpha instead. It would mean touching the renderer's material every snap, which instantiates a material per shadow, and it depends on whatever shader the prefabs use. Scale is independent of the shader and costs one transform write. A smaller shadow also reads naturally as a higher object.

Backwards compatibility comes from the defaults. Existing prefabs have no serialized value for the new fields, so they keep the field initializers: _minScale is 1 and _shrinkStart is 0. With _minScale at 1, Lerp(1, 1, t) is 1 for every t, and the shadow keeps its resting size everywhere, exactly as now. The miss branch is untouched, so hiding beyond _maxDistance works as before. I also guard a non-positive _maxDistance by returning 1, so a misconfigured shadow never divides its way into an odd scale. OnValidate clamps _minScale at 0, because a negative factor would mirror the quad rather than shrink it. _shrinkStart gets a Range attribute so the inspector keeps it within 0 to 1.

Here is a worked example with _maxDistance 4, _minScale 0.25 and _shrinkStart 0.5. Shrinking then begins at 2 units. A hit at distance 1 gives InverseLerp(2, 4, 1) = 0, so the factor is 1 and the shadow is at full size, same as today. A hit at distance 3 gives t = 0.5 and a factor of 0.625, where today it is 1. A hit at just under 4 gives nearly 0.25. Past 4 there is no hit, and the renderer is disabled as it is now. With the defaults, the same hit at 3 gives a factor of 1, unchanged from today.

The round-robin mode interacts cleanly with this. When SingleBlobShadownUpdate is on, a shadow only snaps on its turn, and in between it keeps whatever scale the last snap gave it, just as it keeps its last position. Static shadows never reach SnapOnGround, so they keep their authored scale. OnDisable does not reset the scale. When a shadow is enabled again, its next snap recomputes the factor from the resting scale, so no stale shrinking carries over. A hidden shadow keeps its last scale while invisible, and the first hit after it reappears sets the correct one before anything is drawn that frame.

The header comment describes the snapping and hiding, so it needs a sentence about shrinking. The new fields and the helper get comments in the file's style. A test should check that the defaults leave localScale equal to the value captured in Awake at any hit distance. It should check that a distance below _maxDistance * _shrinkStart gives factor 1, and that a distance at _maxDistance gives exactly _minScale. It should also check that _shrinkStart of 1 disables shrinking rather than producing a division problem.

@@ -1,6 +1,9 @@
 /*
  * Keeps a shadow object on the ground below its parent by casting a ray straight down and placing
  * itself just above the hit point, and hides its renderer when nothing within _maxDistance is hit.
+ * Once the ground is farther than _shrinkStart * _maxDistance below the ray origin, the shadow
+ * shrinks linearly from its resting scale towards _minScale times that scale at _maxDistance, so it
+ * gives a sense of height and fades out instead of popping off at the range limit.
  * Non-static instances join a shared static list while enabled. When the quality setting for
  * single updates is on, only the instance at the shared index snaps in a given frame. That
  * instance then advances the index in LateUpdate, after every Update has compared against the same
@@ -15,7 +18,14 @@
 public class BlobShadow : MonoBehaviour {
 	[SerializeField] float _maxDistance;
 	[SerializeField] LayerMask _layerMask;
+	// Factor applied to the resting scale when the ground lies _maxDistance below the ray origin.
+	// The default of 1 keeps the shadow at full size at every height.
+	[SerializeField] float _minScale = 1f;
+	// Fraction of _maxDistance up to which the shadow keeps its full size; beyond it the shadow
+	// shrinks linearly towards _minScale.
+	[SerializeField, Range(0f, 1f)] float _shrinkStart = 0f;
 	Vector3 _offset;
+	Vector3 _baseScale;
 
 	static int _currentBlobUpdate;
 	bool _shouldIncreaseCurrent;
@@ -34,6 +44,9 @@
 		// The ray starts at the shadow's resting spot in the parent's space, raised 0.02 units so
 		// it begins just above the ground it is looking for.
 		_offset = transform.localPosition + Vector3.up * 0.02f;
+		// The authored scale is the full size that shrinking always starts from, so the factor
+		// never compounds between snaps.
+		_baseScale = transform.localScale;
 	}
 
 	public void OnEnable() {
@@ -77,9 +90,30 @@
 			// direction along the parent's forward, so it turns with the parent's heading.
 			transform.position = hit.point + Vector3.up * 0.08f;
 			transform.rotation = Quaternion.LookRotation(Vector3.down, transform.parent.forward);
+
+			// The farther the ground, the smaller the shadow.
+			transform.localScale = _baseScale * ScaleForDistance(hit.distance);
 		} else {
 			GetComponent<Renderer>().enabled = false;
 		}
+	}
+
+	// Returns the factor applied to the resting scale for ground found the given distance below
+	// the ray origin: 1 up to _shrinkStart * _maxDistance, then falling linearly to _minScale at
+	// _maxDistance.
+	float ScaleForDistance(float distance) {
+		if (_maxDistance <= 0f) return 1f;
+
+		float shrinkFrom = _maxDistance * _shrinkStart;
+		// InverseLerp clamps to 0..1 and returns 0 when both ends match, so a _shrinkStart of 1
+		// means no shrinking at all.
+		float t = Mathf.InverseLerp(shrinkFrom, _maxDistance, distance);
+		return Mathf.Lerp(1f, _minScale, t);
+	}
+
+	void OnValidate() {
+		// A negative factor would mirror the shadow instead of shrinking it.
+		if (_minScale < 0f) _minScale = 0f;
 	}
 
 	public void OnKill() {
